A foreach over BandagedISlicerItems gives up the moment Excel answers with the COMException code 0x800ac472, although property reads and item lookups on the same wrapper wait and try again. A loop can therefore die halfway through the slicer items for a passing condition the class already knows how to sit out. Enumeration should tolerate that code as patiently as the lookups do: ten attempts, 50 ms apart, for every step, then the original error. No element may be skipped or repeated, elements must still be resolved lazily, and any other error must surface at once.

The class promises two things at once: it resolves what comes out of Excel, and it shields callers from the COMException whose ErrorCode is 0x800ac472. The header comment says property reads and item lookups run in a ten-attempt loop with a 50 ms sleep, and then admits that enumeration resolves each element lazily without any retry. GetEnumerator says the same in its own words: no try surrounds the loop, so the exception goes straight to the caller.

That is the wrong member to leave out. A foreach talks to the wrapped collection repeatedly, so it has more chances of meeting a refusal than a single lookup has. The code most likely means that Excel is momentarily not taking calls, which is exactly why the loop exists elsewhere. A caller who has learned to trust the wrapper gets a failure in the middle of the loop, after some items have already been handled, and that is awkward to recover from.

The reason it was left out is probably the language. C# does not allow a yield return inside a try block that has a catch clause, so the usual loop cannot simply be wrapped around the present foreach. The foreach also hides the calls that can fail: getting the enumerator, moving it, and reading the current element. I need those calls out in the open, each in an ordinary method where a catch is legal, with the iterator doing nothing but stringing them together.

So GetEnumerator becomes a hand-written version of what foreach does. OpenItems fetches the enumerator, MoveToNextItem advances it, and ResolveCurrentItem reads Current and passes it through Resolve. Each has its own count of ten, so a refusal early in a long collection does not use up the patience left for later items. A single budget for the whole enumeration would punish large collections for no good reason.

Keeping the move and the read apart is the point I care about most. If one retry covered both, a refusal while reading or resolving would send the loop back through MoveNext, and the element it had just reached would be lost without a sound. With separate loops, a failed read is repeated against the same position. That guarantee is worth a comment at the call site, because merging the two looks like a harmless tidy-up.

Resolve belongs inside the retried read rather than in the iterator body. I expect it may touch the COM object in order to decide how to wrap it, so it can probably be refused just like the read itself. Repeating it for the same element should be harmless, since a failed attempt hands nothing to the caller. I still want to check that Resolve keeps no state that a failed attempt could leave half done.

Another route would be to walk by Count and index, since the lookups already retry. I don't want that. It would change which calls reach the wrapped collection, it would have to assume the numbering of the items, and it would behave differently if items come or go during the loop. Staying with the collection's own enumerator keeps the order and contents that the present foreach delivers. Copying everything into a list first is no better, because it would resolve every element before the caller sees the first one.

I also consider one helper that takes a delegate and holds the loop once. It is tidy, but it makes sense only if the property getters and lookups move to it too, and that is a rewrite of members that already do their job. Three small private methods follow the way the class works today, with the loop next to the call it protects. I do fold the two reasons for rethrowing into one condition, which keeps each method short without altering the rule.

That condition has to be read in order. It tests the error code first and decrements count only when the code matches, so a foreign error is rethrown on its first appearance. For the matching code, count goes from 10 to 9 after the first failure and reaches 0 on the tenth, which is then rethrown with a bare throw. That makes ten calls and nine sleeps, so a step that never succeeds holds the caller for about 450 ms plus the time of the calls.

Take a collection with items A, B and C, where the second MoveNext is refused once with 0x800ac472. Under the present foreach the caller receives A and then the COMException, and never sees B or C. Under the new code MoveToNextItem catches the refusal, count drops to 9, it sleeps 50 ms and asks again, and the caller receives A, B and C. If the refusal hits the reading of B instead, only ResolveCurrentItem repeats, and the result is the same three items.

Now let the same second MoveNext fail with 0x80010108. Today the caller gets A and then that exception, and the new lines give precisely that, with no sleep, because the code does not match. If the second move is refused with 0x800ac472 every time, the caller gets A and then the same COMException as today, only later and after ten tries. Blocking for that moment is the one cost a caller could notice.

Writing the loop by hand means taking over the cleanup that foreach provides. For an enumerator typed as plain IEnumerator, foreach checks at the end whether the object is IDisposable and disposes it, also when the caller breaks out early. I keep that in a finally block, which may surround a yield return as long as there is no catch. I write System.IDisposable in full, as the class already does with its System.Runtime names, rather than import System next to the Excel namespace and risk ambiguous type names.

Laziness stays as it is. The method still contains yield return, so nothing runs until the first MoveNext, and a null wrapped collection still fails at that point, now from within OpenItems. NullReferenceException is not a COMException, so it passes the catch untouched. One assumption remains: a MoveNext that is refused should leave the underlying enumerator where it was. That is probably so, since the call is turned away before it does any work, but it deserves a check against a real workbook.

A test can use a fake ISlicerItems whose enumerator throws on demand. It should pin down that one refusal on opening, on moving or on reading still yields every item once and in order, that nine refusals in a row are survived and the tenth is rethrown, and that another error code comes through after a single call. It should also confirm that breaking out early disposes the enumerator. The comments that describe enumeration as unprotected have to change as well, because they would otherwise state the opposite of what the code does.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Excel slicer item collection behind ISlicerItems and IEnumerable. Property reads and
- * item lookups run inside the ten-attempt loop, which sleeps 50 ms after each COMException whose
+ * item lookups, and every single step of an enumeration, run inside the ten-attempt loop, which
+ * sleeps 50 ms after each COMException whose
  * ErrorCode is 0x800ac472 and lets any other error through at once. get_Item and the public
  * indexer pass the index through Unwrap once, then call the wrapped collection and run the result
  * through Resolve. The explicit ISlicerItems indexer forwards to the public one, and enumeration
- * resolves each element lazily without any retry.
+ * resolves each element lazily, retrying the opening, each move and each read on its own.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds IEnumerable on top of ISlicerItems, so a foreach over the wrapper yields resolved
-    /// elements instead of the raw collection's members.
+    /// elements instead of the raw collection's members, and a passing 0x800ac472 does not end
+    /// the loop.
     /// </summary>
     public class BandagedISlicerItems : ExcelBandageBase, ISlicerItems, IEnumerable
     {
@@ -49,11 +51,25 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Each element passes through Resolve as the caller advances. No try surrounds this
-            // loop, so a COMException from the collection reaches the caller without the 50 ms
-            // retry.
-            foreach (var x in wrappedObject)
-                yield return Resolve(x);
+            // A yield return may not stand in a try block with a catch clause, so the foreach is
+            // written out and each call that can be refused sits in a method with its own retry.
+            IEnumerator items = OpenItems();
+            try
+            {
+                // Moving and reading are retried apart. A shared retry would call MoveNext again
+                // after a failed read and so skip an element.
+                while (MoveToNextItem(items))
+                    yield return ResolveCurrentItem(items);
+            }
+            finally
+            {
+                // Same cleanup as a foreach, also when the caller leaves the loop early.
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
 
@@ -295,5 +311,76 @@
                 return this[Index];
             }
         }
+
+        /// <summary>
+        /// Fetches the wrapped collection's enumerator. The tenth 0x800ac472 in a row is rethrown,
+        /// any other error at once.
+        /// </summary>
+        private IEnumerator OpenItems()
+        {
+            uint count = 10;
+            while (true)
+            {
+                try
+                {
+                    return wrappedObject.GetEnumerator();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if ((uint)ex.ErrorCode != 0x800ac472 || --count == 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the raw enumerator by one element, with ten attempts of its own for each move.
+        /// </summary>
+        private static bool MoveToNextItem(IEnumerator items)
+        {
+            uint count = 10;
+            while (true)
+            {
+                try
+                {
+                    return items.MoveNext();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if ((uint)ex.ErrorCode != 0x800ac472 || --count == 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and resolves the element the raw enumerator stands on. It never moves the
+        /// enumerator, so a retry sees the same element again.
+        /// </summary>
+        private object ResolveCurrentItem(IEnumerator items)
+        {
+            uint count = 10;
+            while (true)
+            {
+                try
+                {
+                    return Resolve(items.Current);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if ((uint)ex.ErrorCode != 0x800ac472 || --count == 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
